The goal tests only prove that each goal kind can be won. No test shows a goal level being lost when its moves run out, with its mission bar left where it was. A timed level whose clock runs out is never tested either. The only losses covered are level 2 by moves and level 11 by its bomb.

Every goal level (collect, transformed collect, jelly, chests, princesses, thieves) should also be shown lost by moves, with the bar still empty. The timed level should be shown lost by its clock, paying no gold and keeping any stars already saved.

Today the file plays each goal level toward its win. `Play` opens the level and drags the best-valued run until `Ended` matches, and the assertions look for `LevelWon` and the full bar label, such as `ChestBar/label="2/2"`. Losing is covered in only two places. `MovesCountDownAndTheLastOneLosesTheLevel` drags "drag 3 3 rl" on level 2 until `LevelLost/0002/Moves` and `[GameOver]` show. `ABombThatCountsDownToZeroLosesTheLevel` lets a bomb on level 11 reach `X0` and open the `[ContinuePopup]`. Neither touches a level whose mission bar is something other than the score.

That leaves a real hole in what the class summary claims: a level "won or lost by its goal". For the collect, jelly, chest, princess and thief levels, nothing checks that running out of moves loses the level while the bar stays empty. Nothing checks that an untouched bar is not credited along the way. For the timed level 3, nothing checks what happens when the clock reaches zero short of 800 points. A regression that, say, let a chest bar count on a pass turn, or paid gold on a timed loss, would go unnoticed.

The tool for a losing run is already in the file, written inline twice. The moves test uses a fixed "drag 3 3 rl", which is fine on level 2. The bomb test searches the board for two neighbouring one-character cells off the bomb row and drags right and back over them. The moves test's comment says such a drag leaves the board as it was but counts one move. On the goal levels that search is not safe as it stands. "Q", "K" and "H" are one character too, so on levels 8 and 9 it could pick a princess, a key or a chest, and dragging those is not a pass turn. I want that search in one helper, `Stall(show, skip)`. It asks both cells to be a single letter and not one of "QKH", and it keeps the bomb test's optional row to avoid. Jelly cells ("B*"), start tiles ("B@"), thieves ("Tb") and bombs ("X5") are already excluded by their length. A wall that is not shown as a letter is excluded by the letter check.

I prefer a helper over passing a cell into the new tests. The boards differ per level, and some pieces come down or move with play, so the drag is looked up again from each fresh `show`. The bomb test keeps its single drag, computed once from the last show with its bomb row skipped, so its behaviour stays the same apart from the stricter cell test.

For the moves losses I use one theory over the six goal levels the win tests already name, with the bar name and goal that their first assertions show. Level 4 uses `CollectBlue` with 10, 13 uses `CollectBlueTrans` with 3, 15 uses `IceBar` with 12, and 8, 9 and 10 use `ChestBar`, `PrincessBar` and `ThiefBar` with 2. The number of moves is not in this file for these levels, so I read it from the first show with a small `Moves` reader beside `Left`. It parses `lbl_Moves="(\d+) move"` and takes the last match, which covers both "15 moves" and "0 move". I assert it lies between 1 and 60, so a broken label fails clearly instead of making the loop run zero or hundreds of times.

The loop then makes exactly that many stalls, as the level 2 test does with its 14 drags after the first. I don't loop until `Ended` matches. The level 2 test waits 3 seconds before showing, and a loop that overran would send drags into an ending level. After each stall the theory asserts the counter dropped by one. On a level that starts at 15, the first show after a stall must read 14, then 13, down to 0. After the last one it waits 3 seconds and shows.

The theory's checks follow the level 2 test. It looks for `track: LevelLost/` plus the level as four digits plus `/Moves`, so level 8 gives "LevelLost/0008/Moves" as level 2 gives "0002". It checks for `lbl_Moves="0 move"` and for the bar still at "0/goal" on the final show. It checks that no bar label starting with a digit from 1 to 9 appears anywhere in the run. The bar names are followed by a slash, so `CollectBlue/label` cannot match `CollectBlueTrans/label`. I also want either `[ContinuePopup]` or `[GameOver]` on screen, and no `LevelWon`. I accept either popup because `Ended` itself treats both as an end. I don't know which of them these levels open, and pinning one down would test something the tests don't claim.

The timed loss needs its own case, because level 3 counts time, not moves. Its existing theory already shows the tools. `Small` picks the smallest runs, `Left` turns the last `lbl_Time="m:ss"` into seconds, so "1:30" gives 90, and "wait n" runs the clock. The new case makes three small drags from the fresh board. It asserts the score is between 1 and 799, so the level is really short of its 800 points. It then waits `Left(show) + 1` seconds to pass zero, waits 3 more for the ending, and shows. Suppose the three runs leave 87 seconds: today nothing plays on from there, and the new case waits 88 and then 3. It expects `Left` to read 0, a `LevelLost/0003` track, no `LevelWon`, one of the two popups, and no `lbl_GoldGain` at all.

I make it a theory over a saved best of 0 and 2, like the winning timed theory with 0 and 3. A loss should not touch `starsSaved2`, so after the run `start.Pref("starsSaved2")` must still equal the value it was saved with. With 2 saved it stays 2, and with 0 it stays 0. That is the losing counterpart of "keeps the best" in the winning theory. I don't assert a `/Time` suffix on the track line, since the file only ever shows `/Moves`. The level number and the missing win are what matter here.

There are edge cases. `Pick` with `Small` prefers any run over none (no run scores -100), so three drags should raise the score above 0. Three small runs are far from 800. On the moves theory, a level whose board had no pair of plain letters side by side would make `First` throw, which fails loudly, not silently. With 42 candidate pairs on a seven-by-seven board that is very unlikely. Princesses sit on the top row, and stalls take no gem under them, so they stay put. Chests and keys come down only with a refill, which a stall does not cause.

`Stall` searches pairs the way the bomb test did, `n / 6` and `n % 6` over 42 cells, so rows 0 to 6 and left cells in columns 0 to 5. It returns the drag command as text, "drag row col rl". The bomb test now calls `Stall(show, bomb)` once and reuses the result in its loop, and its assertions on the timer, `X0` and the popup are unchanged. The moves test keeps its fixed drag.

Finally, the summary at the top of the class says levels are played until won or lost by their goal, which only covers winning play. I add one sentence there: a level played out short of its goal, by moves or by the clock, is lost with its bar left short. With that, the summary describes the new cases as well. Everything else in the file keeps its assertions as they are. No check is loosened, and the only shared code that changes is the bomb test's cell search, which becomes stricter.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Each goal kind of job 6 through the start: a level of that kind is played, each drag picked from the board it shows,
 /// until its mission bar has moved and the level is won or lost by its goal. The refill is random, so the picks aim at the goal.
+/// A level played out short of its goal, by moves or by the clock, is lost with its bar left short.
 /// Level 4's win leads on to the menu's spell-shop tutorial (job 11).
 /// </summary>
 public class GoalTests
@@ -29,6 +30,17 @@
 	static int Small(string[][] b, HashSet<(int i, int j)> runs) { return runs.Count == 0 ? -100 : -runs.Count; }
 
 	static int Left(string show) { var m = Regex.Matches(show, "lbl_Time=\"(\\d+):(\\d+)\"").Last(); return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value); }
+
+	static int Moves(string show) { return int.Parse(Regex.Matches(show, "lbl_Moves=\"(\\d+) move").Last().Groups[1].Value); }
+
+	/// <summary>A drag right and back over two plain gems, off the given row: it leaves the board as it was but counts one move.</summary>
+	static string Stall(string show, int skip = -1)
+	{
+		string[][] b = Board(show);
+		Func<string, bool> plain = c => c.Length == 1 && char.IsLetter(c[0]) && !"QKH".Contains(c[0]);
+		var (row, col) = Enumerable.Range(0, 42).Select(n => (n / 6, n % 6)).First(c => c.Item1 != skip && plain(b[c.Item1][c.Item2]) && plain(b[c.Item1][c.Item2 + 1]));
+		return "drag " + row + " " + col + " rl";
+	}
 
 	[Fact]
 	public void ScoreRisesWithPlayAndWinsTheLevel()
@@ -51,6 +63,34 @@
 		Assert.Contains("track: LevelLost/0002/Moves", s);
 		Assert.Contains("lbl_Moves=\"0 move\"", s);
 		Assert.Contains("[GameOver] lbl_Score=\"Score: 0 / 600\"", s);
+	}
+
+	[Theory]
+	[InlineData(4, "CollectBlue", 10)]
+	[InlineData(13, "CollectBlueTrans", 3)]
+	[InlineData(15, "IceBar", 12)]
+	[InlineData(8, "ChestBar", 2)]
+	[InlineData(9, "PrincessBar", 2)]
+	[InlineData(10, "ThiefBar", 2)]
+	public void AGoalLevelPlayedOutShortOfItsGoalIsLostByMovesWithItsBarLeftEmpty(int level, string bar, int goal)
+	{
+		// Drags right and back take no gem, so each one only counts a move and the bar never moves.
+		using var game = new Session(new Start().Saved("LastLevelUnlocked=" + level));
+		foreach (string c in Open(level)) game.Do(c);
+		string show = game.Do("show"), s = show;
+		int moves = Moves(show);
+		Assert.InRange(moves, 1, 60);
+		for (int k = 0; k < moves; k++) {
+			s += game.Do(Stall(show)) + (show = game.Do("show"));
+			Assert.Equal(moves - k - 1, Moves(show));
+		}
+		s += game.Do("wait 3") + (show = game.Do("show"));
+		Assert.Contains("track: LevelLost/" + level.ToString("D4") + "/Moves", s);
+		Assert.Contains("lbl_Moves=\"0 move\"", show);
+		Assert.Contains(bar + "/label=\"0/" + goal + "\"", show);
+		Assert.DoesNotMatch(bar + "/label=\"[1-9]", s);
+		Assert.Matches("\\[(ContinuePopup|GameOver)\\]", s);
+		Assert.DoesNotContain("LevelWon", s);
 	}
 
 	[Theory]
@@ -84,6 +124,27 @@
 		Assert.DoesNotContain("lbl_GoldGain", show);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ATimedLevelWhoseClockRunsOutIsLostAndKeepsTheBestStars(int best)
+	{
+		// Level 3: a few small runs leave the score short of 800, then the clock runs out.
+		Start start = new Start().Saved("LastLevelUnlocked=3 starsSaved2=" + best);
+		using var game = new Session(start);
+		foreach (string c in Open(3)) game.Do(c);
+		string show = game.Do("show"), s = show;
+		for (int k = 0; k < 3; k++) s += game.Do(Pick(show, Small)) + (show = game.Do("show"));
+		Assert.InRange(int.Parse(Regex.Match(show, "Score: (\\d+)").Groups[1].Value), 1, 799);
+		s += game.Do("wait " + (Left(show) + 1)) + game.Do("wait 3") + (show = game.Do("show"));
+		Assert.Equal(0, Left(show));
+		Assert.Contains("track: LevelLost/0003", s);
+		Assert.DoesNotContain("LevelWon", s);
+		Assert.Matches("\\[(ContinuePopup|GameOver)\\]", s);
+		Assert.DoesNotContain("lbl_GoldGain", s);
+		Assert.Equal(best, start.Pref("starsSaved2"));
+	}
+
 	[Fact]
 	public void CollectingPlainGemsFillsTheirBarsAndWinsAndLevelFourOpensTheSpellShopTutorial()
 	{
@@ -171,9 +232,8 @@
 		for (int k = 0; k < 5 && !Regex.IsMatch(show, " X\\d"); k++) { game.Do(Pick(show, Small)); show = game.Do("show"); }
 		string[][] b = Board(show);
 		int bomb = Array.FindIndex(b, r => r.Any(c => c[0] == 'X')), timer = int.Parse(b[bomb].First(c => c[0] == 'X').Substring(1));
-		var (row, col) = Enumerable.Range(0, 42).Select(n => (n / 6, n % 6)).First(c => c.Item1 != bomb && b[c.Item1][c.Item2].Length == 1 && b[c.Item1][c.Item2 + 1].Length == 1);
-		string s = "";
-		for (int k = 0; k <= timer && !Regex.IsMatch(s, Ended); k++) s += game.Do("drag " + row + " " + col + " rl") + game.Do("show");
+		string drag = Stall(show, bomb), s = "";
+		for (int k = 0; k <= timer && !Regex.IsMatch(s, Ended); k++) s += game.Do(drag) + game.Do("show");
 		Assert.InRange(timer, 4, 7);
 		Assert.Matches(" X" + (timer - 1) + "\\s", s);
 		Assert.Matches(" X0\\s", s);
